Replay mode steps through the recorded quaternion file one line per rendered frame. How fast a recording plays back therefore depends on the machine's frame rate. The same file plays twice as fast on a 120 Hz display as on a 60 Hz one, and it slows down whenever the scene stutters. I want an optional setting that replays the file at a fixed number of lines per second, so a recording plays back at its real speed regardless of frame rate. When the setting is left unset, the current one-line-per-frame behaviour must stay exactly as it is.

In replay mode, OnEnable reads every line of the replay file into m_packages. No TCP connection is created. Each Update then checks m_useReplayMode, m_replayMove, m_replayEnded and that m_packages is not null. If those allow it, Update copies m_packages[m_packageIndex] into m_lastPackageReceived and increments the index. Once the index runs past the end, it sets m_replayEnded instead. The package is then parsed into a quaternion and applied to m_sensor exactly as a live socket package would be.

The weakness is that "one line" is tied to "one Update". Unity calls Update once per rendered frame, and that rate is not fixed. A file with 600 lines takes 10 seconds at 60 fps and 5 seconds at 120 fps. A frame hitch simply pauses the motion. Lines logged from a live session are recorded once per frame too, so a file captured on one machine and replayed on another only matches in speed by luck. For anyone using replay to check how the dice or product wall reacts to real motion, the playback speed should be something they can set.

I want an optional rate in lines per second, exposed as a public float next to m_useReplayMode so it appears in the inspector like the other options. I'll call it m_replayPackagesPerSecond. Its default is 0, and any value of 0 or below means "keep the old behaviour": advance exactly one line per Update. That way existing scenes and the two subclasses behave exactly as today unless someone opts in.

For the rate mode, I keep a private float accumulator. Each Update adds Time.deltaTime times the rate to it, takes Mathf.FloorToInt of the total as the number of lines to advance this frame, and subtracts that count so only the fractional remainder carries over. This is the usual fixed-rate accumulator. It keeps the long-run average exactly at the requested rate even when frame times jitter, with no rounding drift. Both Time and Mathf come from UnityEngine, which the file already imports, so no new using is needed.

An alternative the code suggests is to keep one line per frame and change Application.targetFrameRate, or to scale by comparing against a guessed frame rate. The first affects the whole application, not just this component. The second still drifts whenever the real frame rate differs from the guess. Another option is to store timestamps in the replay file. But the file is a plain list of packages in the same format the logger writes, and that format has to stay as it is. A per-component rate is the smallest change that fixes the dependency.

The stepping itself moves out of Update into a private AdvanceReplay method, which loops as many times as the step count says. Inside the loop, the body is the same as the current block: if the index is in range, take that line and increment; otherwise set m_replayEnded and stop. The count comes from a small ComputeReplaySteps helper that returns 1 when the rate is not positive and otherwise applies the accumulator. Update keeps its existing guard with all four conditions and just calls AdvanceReplay inside it. So pausing with m_replayMove, the ended flag and the null check all work as before.

Here are some examples. With the rate left at 0 and a 600-line file, the helper returns 1 every frame. At 60 fps the file lasts 10 seconds, exactly as now, and m_replayEnded is set on the 601st Update, as now. With the rate at 30 and the game at 60 fps, each frame adds 0.5. The first frame advances 0 lines, the second advances 1, and so on, so the file lasts 20 seconds. At 120 fps it still lasts 20 seconds. With the rate at 100 and a single 0.5 second hitch, the accumulator reaches 50, so the loop takes 50 lines in that frame. Only the last one is applied, which is what keeping real time requires.

A few edge cases need care. In rate mode, the very first frame may advance zero lines. m_lastPackageReceived is then still the empty string, and nothing is parsed until the first line arrives. The existing IsNullOrEmpty check already handles that. If the step count exceeds the lines left, the loop takes the final line and sets m_replayEnded in the same frame. In per-frame mode, that would happen one Update later. For per-frame mode itself nothing changes, because the step count is always 1. When m_replayMove is false, the guard in Update skips AdvanceReplay, so the accumulator does not grow during a pause, and resuming does not jump ahead. Negative rates fall into the per-frame branch rather than producing negative step counts.

Logging still writes m_lastPackageReceived once per Update, and it still happens before the replay advance. In rate mode, lines skipped within one frame are not written to the log, and at low rates the same line may be logged on several frames. That matches the existing behaviour of logging one line per frame, repeats included, so I leave the log alone.

OnEnable resets the accumulator to 0 right after loading m_packages. A leftover fraction from an earlier session then cannot carry into a freshly loaded file. It does not touch m_packageIndex or m_replayEnded, because changing what happens on re-enable is a separate question and outside this task.

Some comments become inaccurate. The header says Update takes the next package from the replay array, and the doc comment on m_packages says the index moves forward one line per frame. Both need to mention that the pace can instead be a fixed number of lines per second. The subclasses only override the four abstract hooks and probably read m_replayMove and m_replayEnded. None of that changes, so they compile and behave as before.

A test should pin down several things. With the rate at 0, the index advances by exactly one per Update, and the ended flag is set on the Update after the last line. With a rate of 30 and a fixed deltaTime of 1/60, the index advances every second Update. With a deltaTime large enough to overrun the file, the final line is applied and m_replayEnded is set in that same frame. While m_replayMove is false, the index stays put and the accumulator stays unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a sensor GameObject's rotation from JSON quaternion packages that come either from a TCP
  * connection or, in replay mode, from the lines of a text file read on enable. Each frame, Update
- * takes the next package from the socket or the replay array and, if logging is on, appends the
+ * takes the next package from the socket or advances through the replay array, either one line per
+ * frame or at a fixed number of lines per second when a replay rate is set, and, if logging is on,
+ * appends the
  * current package to a log file that is erased on the first logged frame. It then parses the
  * package into a quaternion, remaps its axes, applies it to the sensor, and finally calls the
  * subclass hook AUpdate. OnEnable prepares the data source before calling AStart and then
@@ -46,12 +48,24 @@
         public bool m_useReplayMode = false;
         /// <summary>
         /// Replay lines loaded in OnEnable, one package per line; m_packageIndex moves forward one
-        /// line per frame while m_replayMove is true.
+        /// line per frame, or as many lines as m_replayPackagesPerSecond allows, while m_replayMove is
+        /// true.
         /// </summary>
         private string[] m_packages;
         protected bool m_replayMove = true;
         private int m_packageIndex = 0;
         protected bool m_replayEnded = false;
+
+        /// <summary>
+        /// Replay speed in lines per second. Zero or below keeps the default of one line per frame,
+        /// so playback speed then follows the frame rate.
+        /// </summary>
+        public float m_replayPackagesPerSecond = 0f;
+
+        /// <summary>
+        /// Fraction of a replay line carried over between frames when a fixed replay rate is used.
+        /// </summary>
+        private float m_replayTimeAccumulator = 0f;
 
         public abstract void AStart();
 
@@ -78,6 +92,7 @@
                 }
 
                 m_packages = lPackages.ToArray();
+                m_replayTimeAccumulator = 0f;
             }
             else
             {
@@ -117,6 +132,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves through the replay lines by as many steps as this frame allows, keeping the last
+        /// line reached, and marks the replay as ended once it runs past the final line.
+        /// </summary>
+        private void AdvanceReplay()
+        {
+            int lSteps = ComputeReplaySteps(Time.deltaTime);
+            for (int i = 0; i < lSteps; i++)
+            {
+                if (m_packageIndex >= 0 && m_packageIndex < m_packages.Length)
+                {
+                    m_lastPackageReceived = m_packages[m_packageIndex];
+                    m_packageIndex++;
+                }
+                else
+                {
+                    m_replayEnded = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one step per frame when no replay rate is set; otherwise accumulates elapsed time
+        /// and returns the whole number of lines due, keeping the remainder for later frames.
+        /// </summary>
+        private int ComputeReplaySteps(float deltaTime)
+        {
+            if (m_replayPackagesPerSecond <= 0f)
+            {
+                return 1;
+            }
+
+            m_replayTimeAccumulator += deltaTime * m_replayPackagesPerSecond;
+            int lSteps = Mathf.FloorToInt(m_replayTimeAccumulator);
+            m_replayTimeAccumulator -= lSteps;
+            return lSteps;
+        }
+
         // Update is called once per frame
         private void Update()
         {
@@ -154,15 +208,7 @@
 
             if (m_useReplayMode && m_replayMove && !m_replayEnded && m_packages != null)
             {
-                if (m_packageIndex >= 0 && m_packageIndex < m_packages.Length)
-                {
-                    m_lastPackageReceived = m_packages[m_packageIndex];
-                    m_packageIndex++;
-                }
-                else
-                {
-                    m_replayEnded = true;
-                }
+                AdvanceReplay();
             }
 
             if (!string.IsNullOrEmpty(m_lastPackageReceived))
